The flatten feature for DynamoDB-typed return values handles only part of the type descriptors, and it misreads ordinary data.

Today:
- A `NULL` attribute comes back as `true`.
- Number sets (`NS`) stay wrapped in their descriptor with their numbers still as strings.
- String sets, binary and binary sets (`SS`, `B`, `BS`) are not recognised at all.
- Any object that merely contains a key such as "N", "S" or "L" is taken for a descriptor. A row that has a column with one of those names collapses into a single value.

Flattened results should unwrap every DynamoDB type correctly and leave plain objects intact.

Flattening is driven by a fixed key table, DYNAMODB_DATATYPE_KEY. It holds "L", "M", "N", "S", "BOOL" and "NULL". FlattenOption treats any object that contains one of those keys as a DynamoDB type descriptor. It does this in two places.

The first place is at the top of the function, for the object being flattened itself. The second is inside the per-key loop, for each child object. In both, the only test is ContainsKey. Once a key matches, the descriptor is replaced by its inner value: numbers are parsed for "N", and everything else is passed through as it is.

That single test causes the worst problem. A DynamoDB descriptor always has exactly one key, but a row or a user map can have many keys, and one of them can be a column named "N", "S", "L", "M" or "BOOL". Take a row like {"N": {"N": "3"}, "name": {"S": "kim"}}. The top-level loop finds "N" in the row itself and enters case 2. The value under "N" is an object, not a string, so it breaks out and returns data["N"]. The whole row becomes {"N": "3"}. The "name" column is lost and the number is not even converted. Requiring the matched object to have a count of exactly one removes this misreading. With that rule the same row stays a row, its "N" column becomes 3 and "name" becomes "kim".

The second problem is coverage. DynamoDB's NULL type is encoded as {"NULL": true}. Its default branch hands back the inner value, so a null attribute flattens to the boolean true. That is simply the wrong value for a caller that later checks for null.

The set types "SS", "NS" and "BS" and the scalar "B" are not in the table at all. Take {"tags": {"NS": ["1", "2.5"]}}. The child object matches no known key, so it is recursed into as a plain object. Its "NS" entry is an array of strings, and each string passes through unchanged. The result keeps the wrapper: {"tags": {"NS": ["1", "2.5"]}}. With the new types known, the same input gives {"tags": [1, 2.5]}. A {"NULL": true} attribute gives null.

I want to extend the existing table-and-switch structure rather than replace it. The switch keys on the index into DYNAMODB_DATATYPE_KEY: case 2 is "N". So the new keys have to be appended after "NULL", giving SS at 6, NS at 7, BS at 8 and B at 9. The existing indices stay where they are. I also leave a comment on the table saying the order is load-bearing, because that coupling is invisible otherwise.

"SS", "BS" and "B" need no special conversion. Their inner value is an array of strings or a single string. The default branches already return or assign it, and recursion into array elements leaves strings alone. "NULL" gets its own case: the top level returns null, and the nested loop assigns null to the key. Right after the switch, the nested loop already checks whether data[key] == null and skips further work, so a null assignment flows through cleanly. In array context the recursion assigns the result back into the element slot, and a null element is acceptable there.

"NS" needs the same string-to-number conversion as "N", applied to each element.

That conversion is duplicated today. Both the top-level and the nested case 2 repeat the long.TryParse and then double.TryParse sequence. They write into the static fields lngTmp and doublTmp, and the lock around FlattenOption exists mainly to make those shared temporaries safe. Adding a third and fourth copy for number sets would make this worse.

So I factor the parse into one private helper that takes the inner JsonData. If the value is not a string, or parses as neither a long nor a double, the helper returns it unchanged. Otherwise it returns the long, or failing that the double, using the same NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture for the double as today. The long parse keeps its current culture-sensitive overload, so integer results do not shift.

That reproduces every branch of today's case 2 exactly. A string that parses as a long becomes a long. A string that parses as a double becomes a double. An unparseable string comes back as the string. A non-string value comes back raw. A second small helper applies the number helper to each element of an NS array in place. That is safe because Flatten always works on a deep copy made with JsonMapper.ToObject(json.ToJson()).

With the helpers using locals, lngTmp and doublTmp have no readers left, so they go. I leave flattenlock and the lock statement untouched. The lock is now only defensive, but removing it would reindent the entire function for no behavioural gain.

The single-key rule also goes into a helper, used by both the top-level and the nested check. It returns true only for a non-null object whose Count is 1 and which contains the given type key. I considered checking the key count inline at each site. A named predicate makes the intent readable, though, and keeps the two checks from drifting apart. The comment above the top-level switch currently says that only one of the descriptor keys is ever accessed. I reword it to state the real reason: a descriptor has exactly one key.

Some behaviour deliberately does not change. "M" still unwraps to a map that is then flattened key by key. "L" still unwraps to an array whose elements are flattened. "S" and "BOOL" still yield their inner value.

A plain object without descriptor keys is still recursed into. In the nested loop, after unwrapping, an object result is still flattened again and an array result still has its elements flattened. The only observable differences are these: multi-key objects are no longer collapsed, NULL yields null instead of true, and the newly known set and binary types are unwrapped. I state those in the task because callers will notice them.

GetFlattenJSON and FlattenRows both route through Flatten. They pick up the fix without changes of their own. The guild leaderboard code reads rows via FlattenRows and reads totalCount from GetFlattenJSON. A plain numeric totalCount is unaffected.

One ambiguity remains inherent. A genuine user map with exactly one key named, for example, "S" is indistinguishable from a descriptor. The current code has the same limitation for any object containing such a key, so the new rule strictly narrows the misreading.

Tests should cover several cases. A row with a column named "N" alongside another column must keep both columns, with values 3 and "kim". {"NULL": true} should flatten to null at top level and inside a row. {"NS": ["1", "2.5"]} should give [1, 2.5], and {"SS": ["a"]} should give ["a"]. Unparseable "N" strings should survive as strings. Nested "M" and "L" descriptors should still flatten as before. Top-level numbers should keep their current long-versus-double split, so "10" stays a long and "1.5" a double.

@@ -279,10 +279,13 @@
                 return data.Keys.Contains(key);
         }
 
-        static readonly string[] DYNAMODB_DATATYPE_KEY = new string[] { "L", "M", "N", "S", "BOOL", "NULL" };
+        // FlattenOption 의 switch 문이 인덱스로 타입을 구분하므로, 새 타입은 반드시 뒤에 추가합니다.
+        static readonly string[] DYNAMODB_DATATYPE_KEY = new string[] { "L", "M", "N", "S", "BOOL", "NULL", "SS", "NS", "BS", "B" };
         
         /// <summary>
         /// 개체 안에 키가 DynamoDB dataType key(DYNAMODB_DATATYPE_KEY)인 경우 해당 데이터타입 keyworld를 제외합니다.
+        /// 키를 하나만 가지는 개체만 타입 구분자로 취급하며, 같은 이름의 컬럼을 가진 일반 개체는 그대로 유지됩니다.
+        /// N, NS 값은 숫자로, NULL 값은 null 로 변환됩니다.
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -305,10 +308,6 @@
         }
         
         private static object flattenlock = new object();
-
-        private static long lngTmp = 0;
-
-        private static double doublTmp = 0.0;
         
         private static JsonData FlattenOption(JsonData data)
         {
@@ -329,31 +328,23 @@
                 // 현재 data 가 구분자를 키로 가지고 있는지 확인
                 for (int i = 0; i < DYNAMODB_DATATYPE_KEY.Length; i++)
                 {
-                    if (!data.ContainsKey(DYNAMODB_DATATYPE_KEY[i]))
+                    if (!IsDataTypeDescriptor(data, DYNAMODB_DATATYPE_KEY[i]))
                         continue;
 
-                    // "Key Value..." 형태로 구분자에 따른 변환이 필요하긴 하지만,
-                    // 여러 구분자를 동시에 접근하지 않고, 개중 하나만을 접근하게 되므로
-                    // 타입에 따른 식별은 추가로 처리하지 않음.
+                    // DynamoDB 타입 구분자는 키를 하나만 가지는 개체이므로,
+                    // 구분자 하나만을 접근하고 타입에 따른 변환은 아래에서 처리함.
 
                     switch (i)
                     {
                         // N(숫자) 인 경우, string 을 숫자로 변환.
                         case 2:
-                            if (data[DYNAMODB_DATATYPE_KEY[i]].IsString)
-                            {
-                                //  LitJson 의 강제적인 형변환으로 인해, 변환된 값을 담음.
-                                if (long.TryParse(data[DYNAMODB_DATATYPE_KEY[i]].ToString(), out lngTmp))
-                                {
-                                    return lngTmp;
-                                }
-                                
-                                if (double.TryParse(data[DYNAMODB_DATATYPE_KEY[i]].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doublTmp))
-                                {
-                                    return doublTmp;
-                                }
-                            }
-                            break;
+                            return ToNumber(data[DYNAMODB_DATATYPE_KEY[i]]);
+                        // NULL 인 경우, 값과 관계없이 null 로 변환.
+                        case 5:
+                            return null;
+                        // NS(숫자 집합) 인 경우, 각 요소를 숫자로 변환.
+                        case 7:
+                            return ToNumberSet(data[DYNAMODB_DATATYPE_KEY[i]]);
                         default:
                             {
                                 if (data[DYNAMODB_DATATYPE_KEY[i]].IsArray)
@@ -389,31 +380,19 @@
                         // 현재 data 가 구분자를 키로 가지고 있는지 확인
                         for (int i = 0; i < DYNAMODB_DATATYPE_KEY.Length; i++)
                         {
-                            if (!data[key].ContainsKey(DYNAMODB_DATATYPE_KEY[i]))
+                            if (!IsDataTypeDescriptor(data[key], DYNAMODB_DATATYPE_KEY[i]))
                                 continue;
 
                             switch (i)
                             {
                                 case 2:
-                                    if (data[key][DYNAMODB_DATATYPE_KEY[i]].IsString)
-                                    {
-                                        if (long.TryParse(data[key][DYNAMODB_DATATYPE_KEY[i]].ToString(), out lngTmp))
-                                        {
-                                            data[key] = lngTmp;
-                                        }
-                                        else if (double.TryParse(data[key][DYNAMODB_DATATYPE_KEY[i]].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doublTmp))
-                                        {
-                                            data[key] = doublTmp;
-                                        }
-                                        else
-                                        {
-                                            data[key] = data[key][DYNAMODB_DATATYPE_KEY[i]];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        data[key] = data[key][DYNAMODB_DATATYPE_KEY[i]];
-                                    }
+                                    data[key] = ToNumber(data[key][DYNAMODB_DATATYPE_KEY[i]]);
+                                    break;
+                                case 5:
+                                    data[key] = null;
+                                    break;
+                                case 7:
+                                    data[key] = ToNumberSet(data[key][DYNAMODB_DATATYPE_KEY[i]]);
                                     break;
                                 default:
                                     data[key] = data[key][DYNAMODB_DATATYPE_KEY[i]];
@@ -446,6 +425,54 @@
         }
 
         /// <summary>
+        /// 키를 하나만 가지는 개체이면서 해당 키가 DynamoDB dataType key인 경우에만 타입 구분자로 판단합니다.
+        /// 구분자와 같은 이름의 컬럼을 포함한 일반 개체는 구분자로 취급하지 않습니다.
+        /// </summary>
+        private static bool IsDataTypeDescriptor(JsonData data, string typeKey)
+        {
+            if (data == null || !data.IsObject)
+                return false;
+
+            return data.Count == 1 && data.ContainsKey(typeKey);
+        }
+
+        /// <summary>
+        /// DynamoDB N 값(string)을 long 또는 double로 변환합니다.
+        /// 문자열이 아니거나 숫자로 변환할 수 없는 경우 원래 값을 그대로 반환합니다.
+        /// </summary>
+        private static JsonData ToNumber(JsonData value)
+        {
+            if (value == null || !value.IsString)
+                return value;
+
+            var text = value.ToString();
+
+            long longValue;
+            if (long.TryParse(text, out longValue))
+                return longValue;
+
+            double doubleValue;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                return doubleValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// DynamoDB NS 값(string 배열)의 각 요소를 숫자로 변환합니다.
+        /// </summary>
+        private static JsonData ToNumberSet(JsonData value)
+        {
+            if (value == null || !value.IsArray)
+                return value;
+
+            for (var index = 0 ; index < value.Count ; index++)
+                value[index] = ToNumber(value[index]);
+
+            return value;
+        }
+
+        /// <summary>
         /// return 값을 string으로 return 합니다.
         /// </summary>
         /// <returns></returns>
